When one of the five equalizer band inputs (SELECTED_BAND115 through SELECTED_BAND9900) changes and the audio settings refuse the new value, the failure reaches the module's error handler as the bare exception from the settings object. The report does not say which band input it came from or which signed value was refused. With five near-identical inputs, that makes a bad band level hard to trace. A refused band write should produce an error that names the input, the band and the requested value, and keeps the original cause.

Every band handler in this class has the same shape. It casts the event to SignalEventArgs, starts the thread context and records a source line. It then writes the signed reading of its input straight into the matching band object's Value, for example Band115.Value = (short)(SELECTED_BAND115.ShortValue). Any exception goes to ObjectCatchHandler(e) unchanged, and the handler ends in ObjectFinallyHandler. The comment on the Band115 write says the reading is passed through unclamped and that any limit is applied outside the handler. So if a limit exists, the settings object enforces it, and that is also where a refused value would throw.

That is the weakness. Whatever the band setter throws, whether a range exception, a state exception or anything else, reaches ObjectCatchHandler as it was raised. Nothing attaches the name of the input or the value the handler tried to write. The source line number is recorded beforehand, and the comments say ObjectCatchHandler can use it to report where a failure happened. Still, a line number is a poor way to tell five look-alike band inputs apart, and it says nothing about the value. Someone reading the log has to work out which of 424 to 428 maps to which band. Then they have to guess what level the control system was sending at that moment.

I want a refused band write to read as a sentence about the band. It should name the input and the band property, give the signed value that was requested, and then add the original message. The original exception must stay attached as the inner exception, so nothing that ObjectCatchHandler or a debugger could learn from it is lost. An InvalidOperationException built with the message-and-inner constructor does all of this. It needs only System, which the file already imports.

Where the wrapping happens matters. The outer try in each handler covers three things: SplusThreadStartCode, the read of the input's ShortValue, and the write into the band. Only the write is the band rejecting a value. A failure to start the thread context, or to read the input, would be a different kind of problem, and giving it a band-specific message would mislead. So I read the input into a local short first, still inside the outer try and after the source line is set. Then only the band assignment goes into a small inner try. The inner catch throws the wrapped exception. The outer catch receives it like any other exception and hands it to ObjectCatchHandler, and the finally still calls ObjectFinallyHandler with the same event arguments. The outer frame does not change at all. That keeps this handler consistent with the other forty-odd handlers and with what the file's header says about the shared frame.

I considered changing the outer catch instead, so that it passes a wrapped exception straight to ObjectCatchHandler. That would mean hoisting the requested value out of the try block so the catch could see it. The local would then need a default, and the default would show up in the message whenever the failure happened before the read, for example in SplusThreadStartCode. A report saying band 115 refused 0 when nothing was ever written is worse than today's bare exception. The inner try avoids that, because the wrapper is only built once a real value has been read and the write itself has failed.

Five handlers need the same message, so I put the message-building in one private static method placed just before the Band115 handler. It takes the input name, the band name, the requested value and the cause, and returns the exception to throw. Each handler then calls it with string literals for its own input and band. I pass names as literals rather than deriving them, because the handlers already hard-code the input and the band in the assignment. A literal next to that assignment is the easiest thing to keep in step. The helper adds ": " and the cause's message only when the cause has a non-empty message, so a cause without text does not leave a dangling colon.

Here is an example. Suppose SELECTED_BAND115 changes so that its ShortValue is -40, and the Band115 setter throws an exception whose message is M. Today ObjectCatchHandler receives that exception itself, with message M and source line 424. After the change, the local holds -40, the write fails, and the inner catch throws an InvalidOperationException with the message "SELECTED_BAND115 = -40 could not be applied to Band115: M" and the original exception as its inner exception. The outer catch hands that to ObjectCatchHandler, and the source line is still 424, because no new SourceCodeLine assignment is added.

Now take SELECTED_BAND3000 at 12 with a setter that accepts it. Under both the present and the new lines, Band3000.Value ends up as 12, no exception is raised and ObjectCatchHandler is not called. The only difference is that the value passes through a local on the way, which is also a short, so the cast and the stored number are the same.

Some edge cases are worth stating. If HXL.CurrentAudioSettings, or the band object under it, is null at the moment of the write, the NullReferenceException comes from the assignment line. It will therefore be wrapped and reported as the band refusing the value, with the null-reference text appended after the colon. That message is slightly generous, but it still points at the right input and value, and the inner exception tells the real story. If reading ShortValue itself throws, the exception is not wrapped and reaches ObjectCatchHandler exactly as now. The second change handler on SELECTED_BAND115, which schedules UPDATEANALOGWAIT, runs on its own and does not depend on whether this write succeeded, so it behaves as it does today.

What a caller would notice is limited to error reporting. For a refused band write, ObjectCatchHandler now receives an InvalidOperationException with the descriptive message instead of the setter's own exception type. If anything downstream of ObjectCatchHandler filters on exception type, it would probably have to look at the inner exception instead. ObjectCatchHandler is defined outside this file, and I expect it mostly logs, but that still has to be checked. Successful writes, and every other handler, keep the behaviour they have today. The host that creates the module with its parameterless constructor is unaffected, because nothing public changes.

Bass and Treble are written the same way, through a Value member and with a signed reading, and they could use the same helper later. I am keeping this change to the five equalizer bands. That is where five nearly identical handlers make an unlabelled failure hardest to place. The bands also form one group that the settings object probably limits in the same way.

The Band115 handler carries the comment about the unclamped pass-through. I extend that comment to say why the value is read into a local first, so the next reader does not fold it back into the assignment. I also give the helper its own summary saying what the message contains and that the cause is kept as the inner exception.

A test should use a settings double whose band setter throws with a known message for a known value. It should check that ObjectCatchHandler receives an InvalidOperationException whose message names the input, the band and the value, and ends with the original message. It should check that the inner exception is the very object the setter threw, and that ObjectFinallyHandler still runs. Three more checks belong in the same test. A cause with an empty message should produce the message without the colon. A setter that accepts the value should leave the band holding it with no handler error. A failing input read should reach ObjectCatchHandler unwrapped, as it does now.

@@ -578,6 +578,25 @@
 
 
         /// <summary>
+        /// Builds the exception reported when an equalizer band refuses a value. The message names
+        /// the input, the band and the signed value that was being written, followed by the
+        /// original message when there is one. The original exception is kept as the inner
+        /// exception, so nothing the settings object reported is lost. Only the band write itself
+        /// is wrapped; failures while starting the thread or reading the input are reported as
+        /// they are.
+        /// </summary>
+        private static Exception BandWriteFailure( string inputName , string bandName , short requestedValue , Exception cause )
+        {
+            string message = inputName + " = " + requestedValue.ToString() + " could not be applied to " + bandName;
+            if ( cause != null && !String.IsNullOrEmpty( cause.Message ) )
+            {
+                message = message + ": " + cause.Message;
+            }
+            return new InvalidOperationException( message , cause );
+        }
+
+
+        /// <summary>
         /// Writes the signed reading of SELECTED_BAND115 into Band115.Value. Bands, Bass and Treble
         /// are set through a Value member of a sub-object, while Volume, BassLevel and
         /// SurroundLevel are assigned directly. In this file SELECTED_BAND115 also has a second
@@ -592,8 +611,15 @@
                 SplusExecutionContext __context__ = SplusThreadStartCode(__piSignalEventArguments__);
                 __context__.SourceCodeLine = 424;
                 // The reading is passed through unclamped, so any limit on the band value is
-                // applied outside this handler.
-                HXL . CurrentAudioSettings . Band115 . Value = (short)( SELECTED_BAND115  .ShortValue ) ;
+                // applied outside this handler. The reading is taken before the write so that a
+                // refused write can be reported with the input, the band and the value that was
+                // refused.
+                short __requestedValue__ = (short)( SELECTED_BAND115  .ShortValue ) ;
+                try
+                {
+                    HXL . CurrentAudioSettings . Band115 . Value = __requestedValue__ ;
+                }
+                catch (Exception ex) { throw BandWriteFailure( "SELECTED_BAND115" , "Band115" , __requestedValue__ , ex ) ; }
             }
             catch (Exception e) { ObjectCatchHandler(e); }
             finally { ObjectFinallyHandler(__piSignalEventArguments__); }
@@ -613,7 +639,12 @@
             {
                 SplusExecutionContext __context__ = SplusThreadStartCode(__piSignalEventArguments__);
                 __context__.SourceCodeLine = 425;
-                HXL . CurrentAudioSettings . Band330 . Value = (short)( SELECTED_BAND330  .ShortValue ) ;
+                short __requestedValue__ = (short)( SELECTED_BAND330  .ShortValue ) ;
+                try
+                {
+                    HXL . CurrentAudioSettings . Band330 . Value = __requestedValue__ ;
+                }
+                catch (Exception ex) { throw BandWriteFailure( "SELECTED_BAND330" , "Band330" , __requestedValue__ , ex ) ; }
             }
             catch (Exception e) { ObjectCatchHandler(e); }
             finally { ObjectFinallyHandler(__piSignalEventArguments__); }
@@ -633,7 +664,12 @@
             {
                 SplusExecutionContext __context__ = SplusThreadStartCode(__piSignalEventArguments__);
                 __context__.SourceCodeLine = 426;
-                HXL . CurrentAudioSettings . Band990 . Value = (short)( SELECTED_BAND990  .ShortValue ) ;
+                short __requestedValue__ = (short)( SELECTED_BAND990  .ShortValue ) ;
+                try
+                {
+                    HXL . CurrentAudioSettings . Band990 . Value = __requestedValue__ ;
+                }
+                catch (Exception ex) { throw BandWriteFailure( "SELECTED_BAND990" , "Band990" , __requestedValue__ , ex ) ; }
             }
             catch (Exception e) { ObjectCatchHandler(e); }
             finally { ObjectFinallyHandler(__piSignalEventArguments__); }
@@ -652,7 +688,12 @@
             {
                 SplusExecutionContext __context__ = SplusThreadStartCode(__piSignalEventArguments__);
                 __context__.SourceCodeLine = 427;
-                HXL . CurrentAudioSettings . Band3000 . Value = (short)( SELECTED_BAND3000  .ShortValue ) ;
+                short __requestedValue__ = (short)( SELECTED_BAND3000  .ShortValue ) ;
+                try
+                {
+                    HXL . CurrentAudioSettings . Band3000 . Value = __requestedValue__ ;
+                }
+                catch (Exception ex) { throw BandWriteFailure( "SELECTED_BAND3000" , "Band3000" , __requestedValue__ , ex ) ; }
             }
             catch (Exception e) { ObjectCatchHandler(e); }
             finally { ObjectFinallyHandler(__piSignalEventArguments__); }
@@ -672,7 +713,12 @@
             {
                 SplusExecutionContext __context__ = SplusThreadStartCode(__piSignalEventArguments__);
                 __context__.SourceCodeLine = 428;
-                HXL . CurrentAudioSettings . Band9900 . Value = (short)( SELECTED_BAND9900  .ShortValue ) ;
+                short __requestedValue__ = (short)( SELECTED_BAND9900  .ShortValue ) ;
+                try
+                {
+                    HXL . CurrentAudioSettings . Band9900 . Value = __requestedValue__ ;
+                }
+                catch (Exception ex) { throw BandWriteFailure( "SELECTED_BAND9900" , "Band9900" , __requestedValue__ , ex ) ; }
             }
             catch (Exception e) { ObjectCatchHandler(e); }
             finally { ObjectFinallyHandler(__piSignalEventArguments__); }
